When the garbage chute is removed through its Delete coroutine, the shutdown is not clean. The one-second fade is meant to silence the chute and take its gates away. But the gate countdown sound keeps its full volume until the object is destroyed and then cuts off abruptly. Meanwhile the normal cycle keeps running during the fade: it can switch the inner or outer gates back on right after Delete hid them, and it can spawn a fresh batch of 50 garbage pieces. Removal should fade every sound the chute makes, leave the gates hidden, and emit nothing new.

Delete starts a real-time timer and hides all three gates. It then lerps volumeScale from 1 to 0 over one second and destroys the object. The fade only works where Update reads volumeScale every frame. That holds for vacuumWind: between 6 and 9 seconds, and after 9, its volume is recomputed each frame with volumeScale in the product, so the wind already fades properly. gateTimer is different. Its volume is assigned once, in the stage5 block, right after gateTimer.Play(). The timer sound plays from 9.5 seconds until stage1 stops it at 3 seconds in the next cycle, which covers about a third of the cycle. So a Delete during that span leaves it at full level until Destroy cuts it.

Take an example with Globals.loudSound at 1 and Delete called at cycle time 1.0. The gate timer sits at 0.3 for the whole second and then stops dead. I want it to go from 0.3 down to 0 alongside volumeScale. When timeScale is zero, Update's time-based branches freeze as well, and Delete uses realtimeSinceStartup for exactly that case. So the per-frame volume has to be set inside the Delete loop, not in Update. I will use the same formula stage5 uses, Globals.loudSound * 0.3f * volumeScale, so the value matches whatever stage5 would have set.

The second problem is that Update never learns a removal is in progress. Take Delete called at cycle time 2.5 with the tunnel empty. Half a second later the stage1 branch calls SetActive(true) on both inner gates, so they reappear for the rest of the fade. The stage4 branch can do the same to gateOuter. If the fade crosses the 10-second mark, EmitGarbage instantiates 50 new elements as children of an object that is about to be destroyed. They show up for a moment and then vanish.

I could stop Update entirely during deletion by returning early. That would break the wind fade, though, because the wind fade depends on Update recomputing vacuumWind.volume. So I keep the cycle running and add a private bool, deleting, which Delete sets before it hides the gates. The stage1 gate activation, the stage4 outer gate activation and the EmitGarbage call at 10 seconds then become conditional on it. Everything else in those branches still runs unchanged. Stopping gateTimer at stage1, clearing suckIn and setting stage4, the stage flags and the emitTimer reset keep the cycle's bookkeeping consistent, and none of them makes anything visible come back. The stage2 and stage5 branches deactivate gates, which agrees with what Delete did, so they need no guard.

I considered guarding the suction start at stage3 too. Changing when suckIn is set touches gameplay beyond the shutdown, and GarbageElement.suckIn is a static shared by every element. I am leaving it alone. The wind that stage3 starts already plays through volumeScale, so it fades anyway.

Two cases need checking. First, stage5 may fire during the fade. It calls Play and assigns a volume already scaled by volumeScale, and the Delete loop overwrites it on the next frame. Both values come from the same formula, so there is no jump. Second, the program calls Delete from two places in its story controller. If both start a coroutine, each sets deleting and each writes the same scaled volume, so nothing conflicts. Nothing outside the class reads the new field, so callers and the objectInCamera flag work as before.

With the change, Delete at 1.0 gives a gate timer volume of about 0.15 halfway through the fade and 0 at the end. Delete at 2.5 leaves the inner gates hidden past 3 seconds. A Delete late in the cycle no longer adds fifty objects under the emitter.

A test should call Delete at about 2.5 seconds and assert that gateInner0 and gateInner1 stay inactive through the next second. It should also start Delete just before the 10-second mark and check that the child count does not grow. Finally, it should confirm that gateTimer.volume decreases monotonically to 0 while timeScale is 0.

@@ -24,6 +24,8 @@
   Stickman bot;
   float windOffset;
   float volumeScale = 1.0f;
+  // Set by Delete so the cycle stops rebuilding gates and emitting garbage while it fades out.
+  bool deleting;
 
   public virtual void Start () {
     emitTimer = Time.time;
@@ -47,8 +49,10 @@
     // While the tunnel is occupied, emitTimer is pinned so the cycle holds at 3 seconds.
     if (Time.time>emitTimer+3 && !stage1) {
       if (!playerInTunnel) {
-        gateInner0.SetActive(true);
-        gateInner1.SetActive(true);
+        if (!deleting) {
+          gateInner0.SetActive(true);
+          gateInner1.SetActive(true);
+        }
         gateTimer.Stop();
         stage1 = true;
         
@@ -91,7 +95,7 @@
     // Holds at 9 seconds, as in stage 1, until the tunnel is empty and objectInCamera is false.
     if (Time.time>emitTimer+9 && !stage4) {
       if (!playerInTunnel && !objectInCamera) {
-        gateOuter.SetActive(true);
+        if (!deleting) gateOuter.SetActive(true);
         GarbageElement.suckIn = false;
         stage4 = true;
       }
@@ -108,7 +112,7 @@
     }
 
     if (Time.time>emitTimer+10) {
-      EmitGarbage();
+      if (!deleting) EmitGarbage();
       emitTimer = Time.time;
       stage1 = false;
       stage2 = false;
@@ -149,12 +153,15 @@
     bool flag = true;
     // Real time keeps the one-second fade running even when timeScale is zero.
     float timer = Time.realtimeSinceStartup;
+    deleting = true;
     gateInner0.SetActive(false);
     gateInner1.SetActive(false);
     gateOuter.SetActive(false);
     while (flag) {
       if (Time.realtimeSinceStartup>timer+1) flag = false; 
       volumeScale = Mathf.Lerp(1.0f,0.0f,Time.realtimeSinceStartup-timer);
+      // Update sets the gate timer's volume only when it starts playing, so the fade is applied here.
+      gateTimer.volume = Globals.loudSound * 0.3f * volumeScale;
       yield return null;
     }
     volumeScale = 0.0f;
